The free chest can be charged twice for the same recharge period when the time in use is set back, as happens when the verified network time replaces a fast device clock. The chest charges as soon as the fast clock enters a period, and charges again when the corrected time enters that same period. The countdown also promises that second charge.

A period should charge the chest once, even if the time is set back across its beginning, and the countdown should show when the next charge will really come. A badly wrong clock must not leave players without charges for days.

Update decides whether to charge the free chest by comparing two period numbers: the one for the current time and the one for mLastCheckTime. If the current number is greater and the chest is not charged, it charges the chest. Then it sets mLastCheckTime to the current time, whatever that is. This is sound as long as time only moves forward, because each boundary is then crossed exactly once.

Time does not only move forward here. The current time is the device's until the verified network time is received, so a device clock that runs fast gives a step back at that moment. After the step, mLastCheckTime is overwritten with the earlier time, and the fact that the later period had already begun is lost. When the corrected time reaches the same boundary, the comparison succeeds a second time.

Take a profile created at hour 0, with the 24 hour FreeChestRechargePeriod and a device clock ten minutes fast. At device time 24:00 the period goes from 0 to 1 and the chest charges, and the player opens it. At device time 24:05 the network time arrives and says 23:55, which is period 0. Under the present lines mLastCheckTime drops back to period 0, freeChestRechargeTimeLeft gives 5 minutes, and at 24:00 the chest charges again for period 1.

The missing piece is a memory of which period has already begun, separate from when the last check ran. I add mLastBegunPeriod for that. A period counts as new only if it is later than that of the last check and is not the remembered one. In the example the remembered period is 1, so the real 24:00 passes without a charge, and the next charge comes at 48:00 with period 2.

The simplest alternative is never to let mLastCheckTime move back. That stops the repeat, but it punishes a badly wrong clock: a device a month ahead would leave the chest dead for a month of correct time. Comparing for equality with one remembered period avoids this. If the device says 50:00 and the network says 2:00, the remembered period is 2 and the current one is 0. Period 1 still charges the chest at 24:00, and the countdown from 2:00 is 22 hours, as it is today.

Remembering a single period has a cost. In that 50:00 case, period 1 replaces period 2 in memory when it begins, so period 2 can charge the chest again at 48:00. Closing that would mean keeping a set of periods for an error larger than a whole day. I accept the extra charge there, since the fault I am after is the ordinary one, where the clock is a little fast near a boundary.

The period has to be remembered even when the chest is already charged as it begins. Otherwise a player with a full chest could enter period 1 on the fast clock, open the chest, be set back to period 0 and get a fresh charge at the real boundary. So the check for a new period comes first, and the test of freeChestCharged moves inside it. The property is still assigned only when the chest is not charged, as now.

The countdown has to follow the same rule, or it would run to zero and nothing would happen. The popular consumers matter here: the notification code turns freeChestRechargeTimeLeft into seconds for scheduling, and the shop passes it on. In the ten minute example it now gives 24 hours and 5 minutes instead of 5 minutes, so a value above 24 hours becomes normal after such a step back. With a steady clock at 30:00, the remembered period is 1, the next is 2, and the result is 18 hours under both versions. The property may also be read before Update has seen a newly loaded profile, so the remembered period is used only when the current profile is mCheckedProfile.

For a profile seen for the first time I take the remembered period from mModificationTimestamp, in keeping with the existing rule that such a profile was last checked when it was saved. This carries the protection over a restart: a save made at device time 24:05 still marks period 1 as begun. It does rest on the saved timestamp coming from the same time source as the checks, which still has to be confirmed in the saving code. If saves always use the device clock, a fast one could delay a charge by one period. GetFreeChestPeriod keeps its division as it is, so the numbering of periods does not shift for existing profiles.

A test should pin down the ten minute case, with one charge for period 1, a countdown of 24 hours 5 minutes after the correction, and the next charge at 48:00. It should also cover a full chest opened after the early boundary, the 50:00 to 2:00 correction still charging at 24:00, and a slow clock corrected from 23:55 to 24:05, which charges at once as it does now.

@@ -8,7 +8,9 @@
 /// network time once it has been received, the device's UTC time before. The starter pack lasts
 /// StarterPackDuration from the profile's creation; the free chest charges again at the end of
 /// each FreeChestRechargePeriod counted from the profile's creation, so a chest opened in one
-/// period is charged again when the next one begins.
+/// period is charged again when the next one begins. The time can be set back, as when the verified
+/// network time replaces a fast device clock; a period that had begun before that does not charge
+/// the chest again when the corrected time reaches it.
 /// </summary>
 public static class TimeManager
 {
@@ -17,6 +19,10 @@
 
     private static PlayerProfile mCheckedProfile;
     private static DateTimeOffset mLastCheckTime;
+
+    // The recharge period that began most recently for mCheckedProfile. It is later than the
+    // current period after the time has been set back over the beginning of a period.
+    private static long mLastBegunPeriod;
 
     /// <summary>
     /// Time.realtimeSinceStartup as of this frame's Update.
@@ -32,14 +38,15 @@
     }
 
     /// <summary>
-    /// Time until the next recharge period begins.
+    /// Time until the free chest is next due a charge. This is when the next recharge period
+    /// begins, or the one after it if the next one had already begun before the time was set back.
     /// </summary>
     public static TimeSpan freeChestRechargeTimeLeft
     {
         get
         {
             DateTimeOffset lNow = utcNow;
-            return ProfileManager.profile.mProfileCreatedTimestamp + TimeSpan.FromTicks((GetFreeChestPeriod(lNow) + 1) * FreeChestRechargePeriod.Ticks) - lNow;
+            return ProfileManager.profile.mProfileCreatedTimestamp + TimeSpan.FromTicks(GetNextFreeChestPeriod(lNow) * FreeChestRechargePeriod.Ticks) - lNow;
         }
     }
 
@@ -61,8 +68,9 @@
     }
 
     /// <summary>
-    /// Charges the free chest when a recharge period has begun since the last check. A profile
-    /// seen for the first time (loaded or replaced) was last checked when it was saved.
+    /// Charges the free chest when a recharge period has begun since the last check, unless it is
+    /// the period that had already begun before the time was set back. A profile seen for the first
+    /// time (loaded or replaced) was last checked when it was saved.
     /// </summary>
     public static void Update()
     {
@@ -78,14 +86,33 @@
         {
             mCheckedProfile = lProfile;
             mLastCheckTime = lProfile.mModificationTimestamp;
+            mLastBegunPeriod = GetFreeChestPeriod(mLastCheckTime);
         }
 
         DateTimeOffset lNow = utcNow;
-        if (!lProfile.freeChestCharged && GetFreeChestPeriod(lNow) > GetFreeChestPeriod(mLastCheckTime))
+        long lPeriod = GetFreeChestPeriod(lNow);
+        if (lPeriod > GetFreeChestPeriod(mLastCheckTime) && lPeriod != mLastBegunPeriod)
         {
-            lProfile.freeChestCharged = true;
+            // Remembered even if the chest is still charged: once opened, it must wait for
+            // another period, not for this one to begin again.
+            mLastBegunPeriod = lPeriod;
+            if (!lProfile.freeChestCharged)
+            {
+                lProfile.freeChestCharged = true;
+            }
         }
         mLastCheckTime = lNow;
+    }
+
+    /// <summary>
+    /// The next period that will charge the free chest. The last begun period is only known for
+    /// the profile that Update has checked.
+    /// </summary>
+    private static long GetNextFreeChestPeriod(DateTimeOffset iNow)
+    {
+        long lNextPeriod = GetFreeChestPeriod(iNow) + 1;
+        bool lHasAlreadyBegun = ProfileManager.profile == mCheckedProfile && lNextPeriod == mLastBegunPeriod;
+        return lHasAlreadyBegun ? lNextPeriod + 1 : lNextPeriod;
     }
 
     private static long GetFreeChestPeriod(DateTimeOffset iTime)
